When a correction is started for a submission that has items, the user is asked to pick them, but that step offers no way to back out. Nothing there says how to go on either, and pressing Oprava with nothing picked does nothing visible. The step should offer a clear way to continue and a clear way to cancel beside its instruction. Cancelling must drop the picked items and bring back the normal view. Continuing with nothing picked should ask for items. Items picked for one submission must not stay selected once another submission is shown.

Repair works in two passes when a submission has items. With MaPolozky true and nothing selected, it sets ShowType to repair, turns itemsmultiselect on and redraws. The second press of Oprava is expected to find a selection and carry on to CreatePodaniDialog. The step between those two presses is where the user gets too little help.

During that step the screen shows a heading asking for items to be picked, followed by an empty spacer. The toolbar comment says it plainly: only Refresh and Oprava stay, so the user can only confirm the item selection. Someone who opened the correction by mistake has no action meant for leaving. A refresh by way of the parent may happen to reset the state, but that is probably a side effect and not something a user would guess.

Going on is not obvious either. The heading does not say that Oprava has to be pressed again, and a press with an empty selection runs the same branch as the first one. It assigns repair to a ShowType that already is repair and true to a flag that already is true, then redraws. The user sees no response at all.

The state-change panel in this component already answers the same need with a pair of links, one to save and one to give up. I follow that pattern and put two MyLink components under the repair heading: Pokračovat, which calls Repair, and Zrušit opravu, which calls a new CancelRepair. They sit next to the instruction they belong to, so the step reads as a whole.

I considered a cancel button in the toolbar instead. It would work, but the toolbar is deliberately cut down in repair mode, and a button there would be further from the heading than the choice it relates to. I leave the set of buttons as it is and correct only the comment, which would otherwise still claim that confirming is all the user can do.

Cancelling is more than setting ShowType back to none, so the existing Hide is not enough. If the picked rows stayed selected, the next Oprava would probably find them and go straight to the dialog with items the user had already given up. Multi-select would also stay on in the normal view. The success path in Repair already performs the right sequence: RemoveAllSelected, itemsmultiselect to false, ShowType to none, StateHasChanged.

I move that sequence into a private LeaveRepair and call it from both places, so the two exits cannot drift apart. For the success path nothing changes: the call is awaited at the same point, after the summary is built and before OpenDialog, and its steps keep their order. CancelRepair wraps the helper in the usual try and catch, with Screen.ShowError for any failure.

The order inside the helper matters when something goes wrong. The selection is cleared first, so if that call throws, the flag and ShowType are still those of repair mode. The user sees the error and can try cancelling again, instead of landing in the normal view with a selection nobody can explain.

For an empty selection I check ShowType inside the branch that enters repair mode. If it is already repair, Repair throws a MyException with the text "Vyberte položky k opravě". The first press is unaffected, because ShowType is not repair at that moment. The toolbar button and the new link share the method, so both give the same answer. The exception should end up in the same error display as the other user-facing messages here, which is worth confirming when trying it.

Take a submission with MaPolozky true and no selected rows. Under the present lines the first press of Oprava gives ShowType repair and itemsmultiselect true, and a second press gives exactly the same two values with no message. Under the new lines the first press gives the same result, while the second leaves both values alone and raises the request to pick items.

Now take three picked rows and a user who changes their mind. Today the step offers nothing for that. With the new link, CancelRepair removes all three from the selection, sets itemsmultiselect to false and ShowType to none, and opens no dialog. DetailType is not touched, so whichever content view was chosen is the one that returns. A later Oprava starts again with an empty selection.

There is one more way to abandon the step: the parent passes a different Vybrany. OnParametersSetAsync resets ShowType and itemsmultiselect in that case but does not clear the selection, so rows from the previous submission could probably be offered for correcting the new one. I remember whether repair mode was active before the reset, and if so I await RemoveAllSelected once m_Vybrany is updated. A selection made in the normal view is left as it is, since the request concerns only the correction step.

The markup needs some care with sequence numbers. The heading uses 168 and 169 and the spacer uses 170, and what follows probably continues from 171, so there are no free numbers for two links. Renumbering the rest of the method would be noise. OpenRegion(170) gives the links and the spacer their own numbering under a single outer number, which is what regions are for. The grid component that holds a reference to this one only calls Refresh on it, and that method keeps its signature.

Tests should pin down four things. Cancelling with rows picked clears the selection, turns multi-select off and opens no dialog. Repair in repair mode with nothing selected reports the message and stays in that mode. Repair with rows picked still hands those rows to the dialog and leaves repair mode first. Switching to another submission during the step leaves no rows selected, while switching outside it makes no call to clear the selection.

@@ -104,9 +104,17 @@
                     // Setting DetailType to None first makes BuildRenderTree show the loading
                     // heading until the settings below decide between PDF and XML.
                     DetailType = DetailTypeEnum.None;
+                    bool leavesrepair = ShowType == ShowTypeEnum.repair;
                     ShowType = ShowTypeEnum.none;
                     itemsmultiselect = false;
                     m_Vybrany = Vybrany;
+                    // Items picked for a correction belong to the previous submission, so they
+                    // must not stay selected for the new one.
+                    if (leavesrepair)
+                    {
+                        await Screen.RemoveAllSelected<PodaniPolozkaBlazor>();
+                    }
+
                     // Puts the new submission Id into the grid's Param under "Podani", so LoadData
                     // fetches the items of this submission.
                     Param.ChangeValue("Podani", Vybrany?.Id);
@@ -529,9 +537,38 @@
         }
 
         /// <summary>
+        /// Clears the item selection, switches multi-select off and returns to the normal view.
+        /// The selection is cleared first, so a failure there leaves repair mode as it was.
+        /// </summary>
+        private async Task LeaveRepair()
+        {
+            await Screen.RemoveAllSelected<PodaniPolozkaBlazor>();
+            itemsmultiselect = false;
+            ShowType = ShowTypeEnum.none;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Ends repair mode without opening the correction dialog; used by the Zrušit opravu link.
+        /// DetailType is not touched, so the chosen PDF or XML view comes back.
+        /// </summary>
+        private async Task CancelRepair()
+        {
+            try
+            {
+                await LeaveRepair();
+            }
+            catch (Exception ex)
+            {
+                Screen.ShowError(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Works in two passes when the submission has items: with MaPolozky true and nothing
         /// selected, it only enters repair mode with multi-select enabled. Once items are selected
-        /// and Oprava is pressed again, it builds a PodaniCreator and opens CreatePodaniDialog.
+        /// and Oprava or the Pokračovat link is pressed, it builds a PodaniCreator and opens
+        /// CreatePodaniDialog; with still nothing selected, that second press asks for items.
         /// Without items, it opens the dialog at once.
         /// </summary>
         public async Task Repair()
@@ -546,6 +583,13 @@
                 var pol = Screen.GetAllSelected<PodaniPolozkaBlazor>();
                 if (Vybrany.MaPolozky == true && pol.Count() == 0)
                 {
+                    // Already choosing items: entering repair mode again would change nothing, so
+                    // the user is told what is missing.
+                    if (ShowType == ShowTypeEnum.repair)
+                    {
+                        throw new MyException("Vyberte položky k opravě");
+                    }
+
                     ShowType = ShowTypeEnum.repair;
                     itemsmultiselect = true;
                     StateHasChanged();
@@ -586,10 +630,7 @@
                         Creator.Summary += Environment.NewLine + sb.ToString();
                         // Clears the selection and leaves repair mode before the dialog opens, so
                         // the grid returns to single selection.
-                        await Screen.RemoveAllSelected<PodaniPolozkaBlazor>();
-                        itemsmultiselect = false;
-                        ShowType= ShowTypeEnum.none;
-                        StateHasChanged();
+                        await LeaveRepair();
                     }
 
                     await Screen.OpenDialog("CreatePodaniDialog", Creator);
@@ -654,8 +695,8 @@
         private ParamsHelper Param = new PolozkaPodaniQuery();
 
         /// <summary>
-        /// Multi-select flag for the item grid; true only between entering repair mode and opening
-        /// the correction dialog.
+        /// Multi-select flag for the item grid; true only between entering repair mode and leaving
+        /// it, whether by opening the correction dialog, by cancelling or by a change of Vybrany.
         /// </summary>
         private bool itemsmultiselect;
 
@@ -808,7 +849,7 @@
                 builder.CloseElement();
 
                 // The XML display and the change panel are alternatives; in repair mode only the
-                // instruction heading appears above the grid.
+                // instruction heading and the links to continue or cancel appear above the grid.
                 if (ShowType == ShowTypeEnum.none)
                 {
                     builder.OpenElement(146, "div");
@@ -853,7 +894,25 @@
                     builder.OpenElement(168, "h5");
                     builder.AddContent(169, Screen.Locate("Vybrete prosím položky k opravě"));
                     builder.CloseElement();
-                    builder.AddMarkupContent(170, "<div style=\"margin-top:20px;\"></div>");
+
+                    // The region has its own numbering, so the links fit under the single number
+                    // 170 and the grid below keeps its sequence numbers.
+                    builder.OpenRegion(170);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "d-flex flex-row");
+                    builder.AddAttribute(2, "style", "max-width:300px;");
+                    builder.OpenComponent<MyLink>(3);
+                    builder.AddAttribute(4, "Content", "Pokračovat");
+                    builder.AddAttribute(5, "OnClickLink", EventCallback.Factory.Create(this, Repair));
+                    builder.CloseComponent();
+                    builder.AddMarkupContent(6, "<div class=\"ms-auto\"></div>");
+                    builder.OpenComponent<MyLink>(7);
+                    builder.AddAttribute(8, "Content", "Zrušit opravu");
+                    builder.AddAttribute(9, "OnClickLink", EventCallback.Factory.Create(this, CancelRepair));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    builder.AddMarkupContent(10, "<div style=\"margin-top:20px;\"></div>");
+                    builder.CloseRegion();
                 }
 
                 // The item grid appears for submissions with items in both the normal and the
@@ -936,8 +995,8 @@
                     buttons.CloseComponent();
                 }
 
-                // In repair mode only Refresh and Oprava stay, so the user can only confirm the
-                // item selection.
+                // In repair mode only Refresh and Oprava stay; Oprava confirms the item selection,
+                // and cancelling is left to the Zrušit opravu link under the heading.
                 if (ShowType != ShowTypeEnum.repair)
                 {
                     if (Vybrany.uiVytvorit == true)
